Lag compensation for parries follows whichever single ping reading was taken last. One spike widens the local player's parry window for the next two seconds, and one failed or zero reading removes the compensation for just as long, so the same block timing passes on one hit and fails on the next. A reading can also carry over briefly to another server after a reconnect. The compensation should follow the recent typical ping of the current connection, ride out isolated bad readings, and ignore old ones. Creature and player shares, the cap and the two-second sampling limit stay as they are.

The weakness is in ServerPing. It keeps one number, _pingMs, and one deadline, _pingAt. When the deadline has passed it sets _pingMs to 0, asks the server peer's socket for its connection quality, and stores whatever comes back if it is positive. Every call in the next two seconds gets that number. So the parry window rests on one reading, however unrepresentative it is.

This hurts in two directions. A spike makes the window too generous, and a bad reading makes it too strict. Because _pingMs is cleared before the read, an exception or a ping of 0 leaves no compensation at all until the next sample, even if the connection was measured without trouble two seconds earlier. A parry is a timing skill, and a player cannot learn a window that moves with noise.

Take a creature owned by another machine, a base window of 0.25 s and a cap of 100 ms, with readings of 60, 62 and 300 ms followed by a failed one. Today the second reading gives 31 ms extra, so 0.281 s. The third gives 150 ms, capped to 100, so 0.35 s. The fourth gives 0.25 s. Three different windows come out of a connection that is really around 60 ms.

What I want is a typical value over a short history. The median suits this better than a mean: the mean of 60, 62 and 300 is about 141, still dominated by the spike, while the median is 62. With the median, the third hit in the example gets 31 ms and a window of 0.281 s. The failed fourth reading adds nothing to the history, so the window stays at 0.281 s.

An exponential average would need less state, but it has the mean's flaw in a milder form and lets a spike linger over several later samples. Simply keeping the last good value on failure would cure the dropouts and leave the spikes. A small ring of samples handles both, and it is easy to reason about with concrete numbers.

I settle on seven samples. At the fastest rate of one every two seconds they span about twelve seconds from first to last. If the ping really changes for good, the median follows once four of the seven readings are new, which takes several seconds. That is a deliberate cost: a lasting change is picked up a little later in exchange for not chasing single readings.

The history also needs an age limit. ServerPing runs only when a parry window is asked for, so a quiet stretch can leave samples that are minutes old. I discard anything older than thirty seconds when computing the median. If everything has expired and the new reading fails, the answer is 0, which means no compensation, just as it does now. A sample exactly thirty seconds old still counts.

The first hit of a fight therefore often rests on one sample, and there the result equals today's. With two samples I take the average of the middle pair, so 60 and 300 give 180, which is softer than 300 though not yet steady. To fill the history sooner, I ask for the ping before checking who owns the attacker. Hits from attackers owned by this machine then contribute samples too, while their window still returns without any extra.

Driving the sampling from a per-frame hook would give a fuller history, but it adds another game method to depend on and work during play that never involves blocking. Whether such a hook would be registered in the same way as the existing one also has to be checked. Sampling on demand keeps the feature where it is, and the age limit covers its main drawback.

The connection matters as well. At present the deadline is tested before ZNet is consulted, so a reading taken just before leaving a server can be reused for up to two seconds on the next one. With a history that would be worse, since old samples would outvote new ones. I look up the server peer on every call and start over whenever it is a different object, which also allows an immediate fresh reading. A new connection probably always brings a new ZNetPeer.

With no server peer, which covers a missing ZNet, the machine being the server, a peer without a socket, or a lookup that throws, the history is dropped and the answer is 0. I separate this from a failed quality reading on purpose. No connection means nothing is worth remembering, while a failed reading on a live connection says nothing about the samples already held. A connection that always reports 0 never gains a sample, so it keeps getting no compensation.

The lookup on each call is a few cheap accesses, and sorting at most seven integers costs little. I reuse a scratch array so that computing the median allocates nothing. The median is worked out when asked for rather than stored, because expiry depends on the current time. Repeated questions at the same Time.unscaledTime on the same connection get the same ping, since a second call finds the deadline already moved.

That repeatability matters because the combat tweaks and the skill reward code both compare a block timer with ParryWindow themselves. Its signature and return unit stay the same, and so do the half share for a creature, the full share for a player and the cap. What those callers can notice is a steadier value against remotely owned attackers. The class comment should say that the ping is a median, since it now describes only a plain server ping.

Tests can pin the history down without the game, since it takes its samples and the time as plain arguments. An empty history gives 0, a single 80 gives 80, 60 and 62 give 61, and 60, 62, 300 give 62 in any order. An eighth sample must push out the first, samples past thirty seconds must stop counting, and clearing must return it to 0. In the game it is worth confirming that a change of server starts from a fresh reading and that hosting still yields no extra.

@@ -13,7 +13,9 @@
     // Parry window: the configured window replaces the vanilla 0.25s for players,
     // and for the local player facing a remotely owned attacker it is widened by
     // part of the server ping (half for creatures, full for players), capped by
-    // Cfg.ParryMaxExtraMs.
+    // Cfg.ParryMaxExtraMs. The ping is the median of the recent samples on the current
+    // connection, so a lone spike among several samples, or a failed reading, does not
+    // decide the window.
     //
     // Reliable block: with Cfg.BlockStaggerReliable on, the local player's own
     // stagger check no longer takes its branch in BlockAttack.
@@ -33,9 +35,11 @@
                 if (extra <= 0 || defender == null || attacker == null) return window;
                 // Lag is added only when the local player defends against an attacker owned by
                 // another machine.
-                if (defender != Player.m_localPlayer || attacker == defender || attacker.IsOwner()) return window;
+                if (defender != Player.m_localPlayer || attacker == defender) return window;
+                // Asked for before the ownership check, so that hits from attackers owned by
+                // this machine add to the ping samples as well.
                 int ping = ServerPing();
-                if (ping <= 0) return window;
+                if (attacker.IsOwner() || ping <= 0) return window;
                 // Half the ping for a creature attacker, the full ping for a player
                 // attacker, capped by the configured maximum.
                 float extraS = ping * 0.5f;
@@ -67,28 +71,124 @@
 
         // ---- server ping (client-side, read-only, sampled every 2s) -----------------
 
+        private const float SampleEvery = 2f;
+        private const int SampleCount = 7;
+        // Samples are taken only when a parry window is asked for, so after a quiet
+        // stretch the old ones have to go by age.
+        private const float SampleMaxAge = 30f;
+
+        private static readonly ParryPingHistory Pings = new ParryPingHistory(SampleCount, SampleMaxAge);
         private static float _pingAt;
-        private static int _pingMs;
+        // The connection that the samples belong to; null without one.
+        private static ZNetPeer _pingPeer;
 
         private static int ServerPing()
         {
             float now = Time.unscaledTime;
-            // The ping is sampled at most every 2 s; 0 means no usable ping.
-            if (now < _pingAt) return _pingMs;
-            _pingAt = now + 2f;
-            _pingMs = 0;
+            ZNetPeer peer = ServerPeer();
+            if (peer != _pingPeer)
+            {
+                // Samples from another connection say nothing about this one: start over
+                // and measure at once.
+                Pings.Clear();
+                _pingPeer = peer;
+                _pingAt = 0f;
+            }
+            if (peer == null) return 0;
+            // The ping is sampled at most every 2 s.
+            if (now >= _pingAt)
+            {
+                _pingAt = now + SampleEvery;
+                int ping = ReadPing(peer);
+                // A failed reading adds nothing; the samples already held still count.
+                if (ping > 0) Pings.Add(ping, now);
+            }
+            // 0 means no usable ping.
+            return Pings.Typical(now);
+        }
+
+        // The server peer with a live socket, or null when there is none to measure.
+        private static ZNetPeer ServerPeer()
+        {
             try
             {
                 ZNet net = ZNet.instance;
                 // The server has no server peer to measure.
-                if (net == null || net.IsServer()) return 0;
+                if (net == null || net.IsServer()) return null;
                 ZNetPeer peer = net.GetServerPeer();
-                if (peer == null || peer.m_socket == null) return 0;
+                return peer != null && peer.m_socket != null ? peer : null;
+            }
+            catch { return null; }
+        }
+
+        // One raw reading in ms; 0 when the socket has no usable value.
+        private static int ReadPing(ZNetPeer peer)
+        {
+            try
+            {
                 peer.m_socket.GetConnectionQuality(out float localQuality, out float remoteQuality, out int ping, out float outByteSec, out float inByteSec);
-                _pingMs = ping > 0 ? ping : 0;
-            }
-            catch { _pingMs = 0; }
-            return _pingMs;
+                return ping > 0 ? ping : 0;
+            }
+            catch { return 0; }
+        }
+    }
+
+    // The last few ping samples of one connection, each with the time it was taken.
+    // Holds no game state: the caller passes in the samples and the current time.
+    internal sealed class ParryPingHistory
+    {
+        private readonly int[] _ms;
+        private readonly float[] _at;
+        // Scratch space for Typical, so that asking allocates nothing.
+        private readonly int[] _sorted;
+        private readonly float _maxAge;
+        private int _count;
+        private int _next;
+
+        internal ParryPingHistory(int capacity, float maxAge)
+        {
+            _ms = new int[capacity];
+            _at = new float[capacity];
+            _sorted = new int[capacity];
+            _maxAge = maxAge;
+        }
+
+        internal void Clear()
+        {
+            _count = 0;
+            _next = 0;
+        }
+
+        // Once full, each new sample takes the place of the oldest.
+        internal void Add(int ms, float now)
+        {
+            _ms[_next] = ms;
+            _at[_next] = now;
+            _next = (_next + 1) % _ms.Length;
+            if (_count < _ms.Length) _count++;
+        }
+
+        // The median of the samples no older than the maximum age; 0 without any.
+        // For example, 60, 62 and 300 ms give 62 ms.
+        internal int Typical(float now)
+        {
+            int fresh = 0;
+            for (int i = 0; i < _count; i++)
+            {
+                if (now - _at[i] > _maxAge) continue;
+                // Insertion sort; there are only a few samples.
+                int k = fresh++;
+                while (k > 0 && _sorted[k - 1] > _ms[i])
+                {
+                    _sorted[k] = _sorted[k - 1];
+                    k--;
+                }
+                _sorted[k] = _ms[i];
+            }
+            if (fresh == 0) return 0;
+            int mid = fresh / 2;
+            // An even number of samples has two middle ones; take their average.
+            return fresh % 2 == 1 ? _sorted[mid] : (_sorted[mid - 1] + _sorted[mid]) / 2;
         }
     }
 
